When Load on a table structure fails, the table is left half changed. The table's own checked and migrateData flags are already overwritten, and so are any columns, indexes, foreign keys or constraints read before the mismatch. A caller that gets false back, or catches an exception, is then working with a mixture of its own selection and the saved one.

A failed Load should leave every selection flag as it was. A wrong number of entries of any kind should return false before any individual entry is read. Successful loads and the saved format must stay the same.

Load returns a bool, and a caller would naturally read false as "this saved selection does not fit, nothing happened". The code does not honour that. Its first two statements assign tableChecked and migrateData straight from the node, before a single count has been compared. By the time any return false is reached, the table's own flags already belong to the saved selection.

The items have the same problem. Columns are counted and loaded, then indexes are counted and loaded, then foreign keys, then constraints. Each count check guards only its own group, so a mismatch in a later group is discovered after the earlier groups have been written. The comment inside the column loop even admits that a failed Load can leave the object partly updated.

This matters because the flags are the whole point of the operation. They decide what gets migrated, and the table reader sizes its row buffer from Columns.CheckedCount and tests Columns[i].Checked for each column. A half-applied selection is therefore not cosmetic: it can quietly change which columns take part in a migration the user believes was never altered.

Take a table with two columns, one index, no foreign keys and no constraints, with tableChecked true and migrateData false. The saved node says checked="False" and migrateData="True", and holds two column entries and no index entry. Today both flags flip, both columns load, and then the index count of 0 differs from 1 and Load returns false. The caller sees a failure on a table that is now unselected and set to migrate data. With the new order the four counts are compared first, 0 differs from 1, and Load returns false with tableChecked still true, migrateData still false and no column touched.

Moving the count checks to the front is the cheap half of the fix, and it covers a saved structure whose shape has changed. It is not sufficient alone, because an individual item's Load can also return false, and it may throw on a malformed entry. Suppose the counts agree but columns[1].Load returns false. Today columns[0] keeps the saved values along with the two table flags. Checking counts early would still leave columns[0] changed, so I also need a way back.

For the way back I consider validating every child entry before applying any of them. That would mean this class knowing which attributes each item type stores and how it judges them, which is knowledge the items keep to themselves behind their own Load. The two would drift apart the first time an item gains an attribute. I would rather let the items do the reading and undo it when it does not finish.

The undo can use what the class already has. Save writes the present state into a node, and the same item loop that reads the incoming node can read that one back. So Load writes a backup into a private in-memory XmlDocument, runs the item loops on the incoming node, and runs them again on the backup if the first pass did not succeed. The loops move into a private LoadItems for this reason, since both passes need exactly the same positional matching. The backup is never handed out or written to disk, so the stored format is unaffected.

The restore belongs in a finally block rather than after a plain test of the result. If an item throws, loaded is still false, the backup is read back, and the original exception continues to the caller. The restore reloads all the items and not just those before the failure. That also covers an item that changed part of itself before refusing, and reloading an untouched item with its own values should do no harm.

The two table flags need no undo. They are parsed into locals at the top, so a missing attribute or unparsable text still throws there as it does now, and they are assigned only once the items have loaded. One detail improves along the way: if migrateData fails to parse, tableChecked is no longer already overwritten.

The restore rests on one assumption: each item's Save must record everything its Load sets. That is probably so, because the pair exists to carry these flags out and back, but it still has to be checked for all four item types. If an item's Load changed something its Save omits, the backup could not bring it back, and the remedy would belong in that item.

One other difference is visible to callers. When a node has both a wrong index count and a column entry whose Load throws, the exception escapes today because columns are read first. Now the count check wins and Load returns false. I think that is the better answer, since a structure with the wrong shape should not have its entries interpreted at all. The extra cost is one small in-memory document per table, which is negligible for an operation that reads a settings file.

Tests should pin the state as well as the return value. One case has a correct column count and a wrong index count, with saved flags opposite to the current ones, and asserts false plus unchanged table and column flags; foreign key and constraint counts deserve the same. Another corrupts the last column entry so that its Load refuses or throws, and asserts that the first column keeps its original Checked value. A malformed migrateData attribute should throw and leave Checked alone. Finally, a plain round trip through Save and Load should still return true and apply every flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one table's columns, indexes, foreign keys and check constraints, and turns the checked
  * ones into a SQL Server script. Convert makes a renamed copy, and Save and Load carry the
- * selection flags through an XML node. GenerateSqlScript writes CREATE TABLE in one of two orders.
+ * selection flags through an XML node; a Load that fails puts every flag back as it was.
+ * GenerateSqlScript writes CREATE TABLE in one of two orders.
  * The default order puts keys, unique indexes and constraints inline and inserts the data last.
  * The data-first order creates only the columns, inserts the rows, then adds indexes, the primary
  * key, constraints and identity changes. The nested collection classes read the parent's arrays on
@@ -291,36 +292,75 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="xmlNode"></param>
-        /// <returns></returns>
+        /// <param name="xmlNode">Table node to read the flags from</param>
+        /// <returns>True when every flag is loaded; false when the node does not fit this table,
+        /// which then keeps the flags it had</returns>
         public bool Load(
             XmlNode xmlNode)
         {
             // Only the two flags come from the table node; name and schema stay as given to the
             // constructor. A missing attribute, or text that bool.Parse rejects, makes this throw
-            // instead of returning false.
-            tableChecked = bool.Parse(xmlNode.Attributes["checked"].Value);
-            migrateData = bool.Parse(xmlNode.Attributes["migrateData"].Value);
+            // instead of returning false. The values are held back until all items are loaded.
+            bool newTableChecked = bool.Parse(xmlNode.Attributes["checked"].Value);
+            bool newMigrateData = bool.Parse(xmlNode.Attributes["migrateData"].Value);
+
+            // All four counts are compared before any item is touched, so a structure of a
+            // different shape is refused without changing anything.
+            if (xmlNode.SelectNodes("column").Count != columns.Length ||
+                xmlNode.SelectNodes("index").Count != indexes.Length ||
+                xmlNode.SelectNodes("foreignKey").Count != foreignKeys.Length ||
+                xmlNode.SelectNodes("constraint").Count != constraints.Length)
+                return false;
+
+            // An item can still refuse its node or throw halfway through, so the present flags
+            // are saved to a private node first and read back when the load does not finish.
+            XmlDocument backupDoc = new XmlDocument();
+            XmlNode backupNode = backupDoc.AppendChild(backupDoc.CreateElement("table"));
+            Save(backupDoc, backupNode);
+
+            bool loaded = false;
+            try
+            {
+                loaded = LoadItems(xmlNode);
+            }
+            finally
+            {
+                // Reached after a refusal and after an exception alike.
+                if (!loaded)
+                    LoadItems(backupNode);
+            }
+
+            if (!loaded)
+                return false;
+
+            tableChecked = newTableChecked;
+            migrateData = newMigrateData;
+            return true;
+        }
+
+        /// <summary>
+        /// Load the flags of all columns, indexes, foreign keys and constraints
+        /// </summary>
+        /// <param name="xmlNode">Table node whose child counts match this table</param>
+        /// <returns>False as soon as one item refuses its node</returns>
+        private bool LoadItems(
+            XmlNode xmlNode)
+        {
             // Children are matched to the existing arrays by position, so the saved structure and
-            // this one must list their items in the same order; a differing count returns false.
+            // this one must list their items in the same order; Load has compared the counts.
             XmlNodeList nodeList = xmlNode.SelectNodes("column");
-            if (nodeList.Count != columns.Length)
-                return false;
-
             for (int i = 0, count = nodeList.Count; i < count; i++)
             {
-                // Returning false here leaves the items before this one already loaded, so a
-                // failed Load can leave the object partly updated.
+                // Returning false here leaves the items before this one already loaded; Load
+                // then puts them back from its backup node.
                 if (!columns[i].Load(nodeList[i]))
                     return false;
             }
 
 
-            // Indexes, foreign keys and constraints follow the same count check and positional
-            // load as the columns.
+            // Indexes, foreign keys and constraints follow the same positional load as the
+            // columns.
             nodeList = xmlNode.SelectNodes("index");
-            if (nodeList.Count != indexes.Length)
-                return false;
             for (int i = 0, count = nodeList.Count; i < count; i++)
             {
                 if (!indexes[i].Load(nodeList[i]))
@@ -328,8 +368,6 @@
             }
 
             nodeList = xmlNode.SelectNodes("foreignKey");
-            if (nodeList.Count != foreignKeys.Length)
-                return false;
             for (int i = 0, count = nodeList.Count; i < count; i++)
             {
                 if (!foreignKeys[i].Load(nodeList[i]))
@@ -337,8 +375,6 @@
             }
 
             nodeList = xmlNode.SelectNodes("constraint");
-            if (nodeList.Count != constraints.Length)
-                return false;
             for (int i = 0, count = nodeList.Count; i < count; i++)
             {
                 if (!constraints[i].Load(nodeList[i]))
